When a source-file backup path is set for the ED-1-14/68 outgoing operation, a processed request is copied there under its own name and silently replaces any earlier backup with that name. The input is then deleted, so the older request is lost for good. Backups should never destroy one another: a different request with the same name must be kept alongside the earlier one under a recognisable name, while repeating an identical request should not pile up copies. The processing event should say where the backup is, and the operation's description should explain this behaviour.

The backup step exists so that a request can be found again after it has been packed and its input removed. At present it takes the directory from the resolved secondary mask, joins it with the input's file name and calls File.Copy with overwrite set to true. Whatever already has that name in the backup directory is replaced without a word, and the comment above the step says so openly. For a feature whose only purpose is to preserve source files, that is the wrong outcome when two different requests share a name.

The collision does not need an unusual setup. The input is a list, so one run can probably pick up equally named files from different folders, and a sending system may also reuse names from one day to the next. Suppose D:\bak holds req.xml of 100 bytes and a new req.xml of 120 bytes is processed. Under the present lines D:\bak ends up with a single req.xml of 120 bytes. The 100-byte request has gone, and its own input was deleted when it was processed.

I want the second request to land beside the first. With the new lines the same input leaves req.xml at 100 bytes and creates req_1.xml at 120 bytes; a third distinct request becomes req_2.xml. The number goes before the extension, so masks such as *.xml still find the copies, and a name without an extension simply gets the suffix at the end. When the name is free, the copy has exactly the name it gets today, so an ordinary backup looks no different.

A timestamp in every backup name would also avoid collisions, but it would rename copies that never collide, and anyone looking for a backup by its original name would be surprised. A separate on/off parameter is another possibility, but the operation declares two input descriptors, and saved rules probably depend on that count. Losing a backup is not something I expect anyone to choose deliberately either, so I prefer one safe behaviour without a new setting. The backup itself remains optional, governed by the same filled-text check.

Numbering alone has a drawback. If an input is copied and its deletion then fails, the next run may well meet the same file again, and every attempt would add another copy. So before moving to the next number I compare the input with the file that holds the name, and if the bytes match I keep that copy. A req.xml identical to the one in D:\bak therefore still leaves just one file there. Lengths are compared first, which settles most differences cheaply, and the rest is read through two streams, so large requests are not loaded into memory whole.

That reuse creates one trap I have to close. If the backup mask points at the input's own folder, the file holding the name is the input itself, and a naive comparison would declare it safely saved just before it is deleted. Today File.Copy onto the same file fails, which protects the input. I keep that protection by opening the input with FileShare.None: when the second path leads to the same file, the second open fails with an IOException. This also covers one folder reached by two spellings, such as a drive letter and a network path, which a comparison of path strings would miss.

The final copy uses overwrite set to false. Between checking that a name is free and copying, another process could create that file, and in that case I would rather see an exception than lose somebody's backup. I do not retry on that exception; it should probably surface the same way as any other failed copy does now, and that handling is not something I need to alter here.

Once names can vary, the operator has to know which file belongs to which request. The variable backup_res_msg is named like message text but only holds a directory used to build the copy path. I give it the job its name suggests: a line with the full path of the backup, appended to info_mess just before the event is logged. In the example the detail text ends with D:\bak\req_1.xml. With no backup mask the string stays empty and the detail text is exactly what it is now. An empty info_mess still logs no event, because I append only inside the existing check.

The descriptions need to follow the behaviour. The header comment, the note beside result_secondary and the comment above the backup step should all mention numbered names, and the last of these currently promises overwriting, which would become false. The operation's info text gets a short explanation for users too. I leave arg_info and arg_name alone, since they label the parameter and the label is still right.

A test should pin down five cases using a temporary folder: a free name, a taken name with different content, a second collision that yields _2, identical content that leaves one file, and a backup folder equal to the input folder, where the operation must fail and the input must survive. For the second case it should check the bytes of both files, not just their names. It is also worth including two files of equal length that differ only in the last byte, because that is where a careless comparison would wrongly reuse the old copy.

@@ -2,7 +2,8 @@
  * Packs outgoing request files for the ED-1-14/68 route into transport envelopes. try_run checks
  * the licence key, fills the input list, and hands each file, the system mnemonic and the output
  * directory to a Cb211pContext. Processed files are optionally copied to a backup path built from
- * the secondary result mask and then deleted. Notifications for processed and failed files are
+ * the secondary result mask, under a numbered name when a different file already holds theirs,
+ * and then deleted. Notifications for processed and failed files are
  * sent in finally. check_after_select applies the same licence test when the operation is
  * selected.
  */
@@ -25,6 +26,8 @@
             op_name_idx = OP_NAME_INDEX;
             op_info = "FNS_ED_1_1468_OUT\r\n - упаковка файла запроса пр.ФНС ЕД1-1468a в транспортный конверт для адаптера Минкомсвязи\r\nВходные параметры:\r\n параметр 1 - список файлов.\r\n    Тип:Файловый, список.\r\n";
             //
+            op_info += "Бэкап исходных файлов (необязательно):\r\n    ранее сохранённые файлы не перезаписываются, при совпадении имени к имени копии добавляется номер (_1, _2, ...).\r\n";
+            //
             input_params = new RCOpArgDescriptor[2];
             //
             input_params[0] = new RCOpArgDescriptor();
@@ -49,7 +52,8 @@
             result.is_list = true;
             //
             result_secondary = new RCOpArgDescriptor();
-            // Optional: when its filled text is empty, no backup copy is made.
+            // Optional: when its filled text is empty, no backup copy is made. Only the directory
+            // of the mask is used; copies keep the input name, numbered if it is already taken.
             result_secondary.arg_info = "бэкап исходных файлов, маска пути файлов";
             result_secondary.arg_name = "бэкап исходных файлов, маска пути для сохранения файлов перед упаковкой в файлы-конвертов";
             result_secondary.arg_type = RCOpArgType.OP_ARG_TYPE_FILE;
@@ -125,6 +129,52 @@
             {
                 err_msg = "Не поддерживается для данного типа лицензии";
                 return false;
+            }
+            return true;
+        }
+        //
+        // Copies src_file into backup_dir and returns the path of the copy. A name held by a file
+        // with other content is left alone, and _1, _2 and so on is put before the extension. A
+        // copy that already holds the same bytes is reused, so a repeated run adds nothing.
+        private static string store_backup_copy(string src_file, string backup_dir)
+        {
+            string base_name = Path.GetFileNameWithoutExtension(src_file);
+            string ext = Path.GetExtension(src_file);
+            string backup_path = Path.Combine(backup_dir, Path.GetFileName(src_file));
+            int copy_num = 0;
+            while (File.Exists(backup_path))
+            {
+                if (is_same_content(src_file, backup_path))
+                {
+                    return backup_path;
+                }
+                copy_num++;
+                backup_path = Path.Combine(backup_dir, base_name + "_" + copy_num + ext);
+            }
+            File.Copy(src_file, backup_path, false);
+            return backup_path;
+        }
+        //
+        private static bool is_same_content(string src_file, string other_file)
+        {
+            if (new FileInfo(src_file).Length != new FileInfo(other_file).Length)
+            {
+                return false;
+            }
+            // The input is opened without sharing: if both paths lead to one file, the second
+            // open fails, and the input is not taken for its own backup and deleted.
+            using (FileStream src = new FileStream(src_file, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (FileStream other = new FileStream(other_file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int src_byte;
+                do
+                {
+                    src_byte = src.ReadByte();
+                    if (src_byte != other.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (src_byte != -1);
             }
             return true;
         }
@@ -273,8 +323,9 @@
                         //
                         string backup_res_msg = "";
                         // The backup mask is resolved per file with a temporary runtime store
-                        // holding the input file name. The file is copied into that directory,
-                        // overwriting any existing copy, before the input is deleted.
+                        // holding the input file name. The file is copied into that directory
+                        // before the input is deleted; a different file of the same name is kept
+                        // and the new copy gets a numbered name.
                         if (result_secondary.get_filled_text() != "")
                         {
                             // создаём во временном списке путь файла бэкапа 
@@ -285,13 +336,13 @@
                             //
                             result_secondary.get_rt_values(out outPutFiles);
                             if (outPutFiles.Length != 1) throw new System.SystemException("Внутренняя ошибка выполнения правила");
-                            backup_res_msg = file_utils.get_directory_name(outPutFiles[0]);
-                            string in_file_name = Path.GetFileName(f_mas[i]);
-                            File.Copy(f_mas[i], Path.Combine(backup_res_msg, in_file_name), true);
+                            string backup_dir = file_utils.get_directory_name(outPutFiles[0]);
+                            backup_res_msg = "\r\nБэкап исходного файла: " + store_backup_copy(f_mas[i], backup_dir);
                         }
                         //
                         if (info_mess != "")
                         {
+                            info_mess += backup_res_msg;
                             if (is_emu)
                             {
                                 new REventContext(context, "Обработан новый эмуляционный запрос на отправку по ФНС ЕД-1-14/68@ (СМЭВ) СМЭВ...", info_mess).log(); // в лог
